When the selected language file lacks a string, the whole text load stops. This happens when a new button, message or dialog line has been added to the English file but not yet translated. The load stops at the first missing element. Every later section keeps its empty defaults, and the texts are never marked as loaded.

Players on that language then see blank UI instead of one untranslated label. Wanted: anything a translation lacks is taken from the English file instead, and which strings were borrowed can be listed so translators know what is missing.

Today LoadTexts resolves one file name from the system language, loads that single asset from Resources, and walks the child sections of its root. Each section looks up its elements by name with SelectSingleNode and hands the result to a Load overload. Every overload except the credit one reads iNode.Attributes and then a parameters child without checking for null. So one element missing from a translated file throws a NullReferenceException in the middle of the walk. The comment above the section checks already admits this: a missing element is dereferenced as null here and in the Load overloads. The doc comment on textWereLoaded says the same from the other side: an exception during loading leaves it false.

The effect is worse than one missing label. The loop over the root stops at the throw, so every section after the broken one is never read. Its static records keep their constructor defaults, which means empty text. A German file that lacks one Options element therefore also loses whatever sections follow Options in the file. It is the normal state of a game whose English file grows first and whose translations catch up later. The code already treats English as the default language in GetLocalizationFileName, so English is the natural source for anything a translation lacks.

I see two ways to add the fallback. The first threads a second, English section through LoadTexts. Every SelectSingleNode call would go through a helper that tries the translated section first and the English one second. That touches every one of the dozens of lookups, and it still leaves the Load overloads exposed when an element exists but its parameters child does not. The second way repairs the translated document before the walk starts. It loads the English document, copies into the translated tree whatever is missing, and then runs the existing walk unchanged. I prefer the second. The section code stays exactly as it is, the Load overloads stay exactly as they are, and the merge rules live in one place.

Concretely, the asset loading that now sits at the top of LoadTexts moves into a small LoadRoot helper. It keeps the same path pattern "tData/Common/" plus the language name, and the same ChildNodes[1] rule for skipping the declaration. LoadTexts calls it for the selected language, and again for the fallback language only when the two differ. The "en" literal in GetLocalizationFileName becomes a private fallbackLanguage constant, so the default choice and the fallback source cannot drift apart. An English system, or a debug_language of "en", loads exactly one file as before and merges nothing.

The merge rules follow from how each section is read. A section that is missing entirely from the translated root is imported whole. An element that is missing from a present section is imported whole. Names are matched with SelectSingleNode, the same lookup the walk itself uses, so "present" means exactly what the walk will later find. Non-element nodes such as comments are skipped. Everything is copied with ImportNode into the translated document, because nodes cannot be appended across documents.

Two kinds of content cannot be matched by name. Tutorial pages are taken by position whatever their names, so mixing pages from two files would shift page indices. An existing Tutorial section is therefore left alone, and only a wholly missing one is imported. The credit blocks inside Credits all share the name "credit" and are read in document order, so they are not merged one by one. The credits_title element beside them is named and is merged like any other. A translation that has a Credits section keeps its own credit list, and a translation without one gets the English list.

The parameters child needs its own rule. An element may exist in the translation while its parameters child is missing, and that still throws inside Load. So when the translated element lacks "parameters" or "Parameters" and the English element has one, the English one is imported. Both spellings are checked because the dialog and tutorial overloads use the capitalised name.

I deliberately do not merge inside a parameters element that already exists. Its Scale, OffSet or attributes may be left out on purpose, to get the defaults that the Load overloads pass, such as an offset of (0,0). Copying the English OffSet into a translated layout would silently move text that is correct today.

Dialogs behave differently after the merge, and the comments have to say so. The loop for each level stops at the first missing dialog number. If a translation has dialog_2_1, dialog_2_2 and dialog_2_4, and English has dialog_2_3, the imported English line closes the gap. Level index 1 then gets four lines, one of them in English, where today it gets two. A level whose first line exists only in English gets an English list instead of a null entry. The doc comment on dialogs and the comment on consecutive numbering both need that wording, and so does the comment above the section checks. Elements now have to exist in either file, not in the selected one.

For translators I add a public fallbackTexts list. It is reset at the start of every LoadTexts, because the map screen calls LoadTexts again, so entries must not pile up. It records one path per imported piece: "Options" for a whole section, "Options/Options_Reset_button" for an element, and that path plus "/parameters" for a parameters child. It stays empty for a complete translation and for English itself, so it doubles as a quick completeness check.

Two examples. On a German system, suppose the German file lacks Options_Reset_button. Today Load receives null and throws at iNode.Attributes, the walk ends inside Options, the later sections stay empty, and textWereLoaded stays false. With the merge, the English element is appended to the German Options section before the walk. Options_Reset_button then carries the English text and layout, every section loads, textWereLoaded becomes true, and fallbackTexts holds the single entry "Options/Options_Reset_button". On an English system nothing is merged, the walk sees the same tree it sees today, and fallbackTexts is empty.

Some edge cases stay as they are. If the selected language has no asset, LoadRoot still throws on the null asset, exactly as the top of LoadTexts does now. If English also lacks an element that the walk looks up, nothing can be imported, and the walk throws just as it does today. The English file is always shipped as the default language, so requiring it as the fallback adds no new dependency. Sections appended from English land after the translated sections, but each section is read independently by name, so that order does not matter. The merge walks the English tree while appending to the other document, so no collection is changed while it is being iterated.

A test should load a translated document with one element removed and check several things. The static record should get the English text. textWereLoaded should be true. fallbackTexts should name exactly that path. Another case should remove only the parameters child and expect the English parameters together with the translated text. A Tutorial section with fewer pages than English must keep its own page count. A complete translation must leave every record, and especially every OffSet, exactly as loading it alone would.

@@ -158,6 +158,20 @@
 	/// </summary>
 	public static bool textWereLoaded = false;
 
+	/// <summary>
+	/// Language file that supplies every section or element the selected language file lacks. It is
+	/// also the language chosen when the system language has no file of its own.
+	/// </summary>
+	private const string fallbackLanguage = "en";
+
+	/// <summary>
+	/// Paths of what the last LoadTexts took from the fallback file: "Options" for a whole section,
+	/// "Options/Options_Reset_button" for one element, and "Options/Options_Reset_button/parameters"
+	/// for a parameters child. Empty when the selected file is complete or is the fallback file
+	/// itself.
+	/// </summary>
+	public static List<string> fallbackTexts = new List<string>();
+
 	#region Assigne
 
 	/// <summary>
@@ -280,9 +294,10 @@
     public static string Nestling_1_Variation_1;
     public static string Nestling_1_Variation_max;
     /// <summary>
-    /// One list per level, sized from s_Levels_data.cLevels. A level with no dialog_N_1 element
-    /// keeps a null entry rather than an empty list. tutorials and credits below likewise stay null
-    /// until their sections load.
+    /// One list per level, sized from s_Levels_data.cLevels. A level with no dialog_N_1 element in
+    /// either the selected or the fallback file keeps a null entry rather than an empty list. Lines
+    /// the selected file lacks are taken from the fallback file, so one level may mix languages.
+    /// tutorials and credits below likewise stay null until their sections load.
     /// </summary>
     public static List<txt_Dialog>[] dialogs;
 
@@ -410,8 +425,9 @@
 	//***GetFileName***
 	private static string GetLocalizationFileName(){
 		
-		// Falls back to English for any system language other than the four checked below.
-		string _name = "en";
+		// Falls back to the fallback language (English) for any system language other than the four
+		// checked below.
+		string _name = fallbackLanguage;
 		
 		if(Application.systemLanguage == SystemLanguage.Russian)_name = "ru";
 		else if(Application.systemLanguage == SystemLanguage.German)_name = "de";
@@ -429,22 +445,24 @@
 	//***Load Texts***
 	public static void LoadTexts(){
 
-		// For example, a German system resolves to "tData/Common/de". The text asset must exist
-		// under Resources, or _Asset is null and reading its text throws.
-		XmlDocument _doc = new XmlDocument();
-		TextAsset _Asset = (TextAsset)Resources.Load("tData/Common/" +	GetLocalizationFileName());
-		_doc.LoadXml(_Asset.text);
-		// Index 1 skips the document's first node, so the file must have exactly one node, such as
-		// an XML declaration, ahead of the root element.
-		XmlNode _root = _doc.ChildNodes[1];
+		string _language = GetLocalizationFileName();
+		XmlNode _root = LoadRoot(_language);
+
+		// Anything the selected file lacks is copied in from the fallback file before the sections
+		// are walked, so an incomplete translation shows fallback text instead of stopping the load.
+		fallbackTexts = new List<string>();
+		if(_language != fallbackLanguage){
+			MergeFallback(_root, LoadRoot(fallbackLanguage));
+		}
 		// Sections are matched by element name, and any unknown name is ignored. A repeated
 		// section loads again and overwrites the earlier values.
 		for (int node = 0; node < _root.ChildNodes.Count; node++) {
 			
 			XmlNode _node = _root.ChildNodes[node];
 
-			// Each looked-up child element and its attributes node must exist in the file; a
-			// missing one is dereferenced as null here and in the Load overloads.
+			// Each looked-up child element and its attributes node must exist in the selected file
+			// or in the fallback file; one missing from both is dereferenced as null here and in the
+			// Load overloads.
 			if(_node.Name == "Words_Variations"){
 				 
 				// Singular and plural word forms, later inserted by GetTask1Text depending on the
@@ -611,8 +629,9 @@
 				for(int lvl = 0; lvl < _levels; lvl++){
 					bool _load = false;
 					// Numbering per level starts at 1 and must be consecutive. For example, with
-					// dialog_2_1, dialog_2_2 and dialog_2_4 present, level index 1 gets two lines
-					// and dialog_2_4 is never reached.
+					// dialog_2_1, dialog_2_2 and dialog_2_4 present and no dialog_2_3 in the
+					// fallback file either, level index 1 gets two lines and dialog_2_4 is never
+					// reached. A dialog_2_3 from the fallback file closes the gap.
 					int _d = 1;
 
 					// Stops at the first missing number.
@@ -702,6 +721,76 @@
 
 		// Reached only when every section has loaded without throwing.
 		textWereLoaded = true;
+	}
+
+	//***Load Root***
+	private static XmlNode LoadRoot(string iLanguage){
+
+		// For example, a German system resolves to "tData/Common/de". The text asset must exist
+		// under Resources, or _Asset is null and reading its text throws.
+		XmlDocument _doc = new XmlDocument();
+		TextAsset _Asset = (TextAsset)Resources.Load("tData/Common/" + iLanguage);
+		_doc.LoadXml(_Asset.text);
+		// Index 1 skips the document's first node, so the file must have exactly one node, such as
+		// an XML declaration, ahead of the root element.
+		return _doc.ChildNodes[1];
+	}
+
+	//***Merge Fallback***
+	private static void MergeFallback(XmlNode iRoot, XmlNode iFallbackRoot){
+
+		XmlDocument _doc = iRoot.OwnerDocument;
+
+		for(int s = 0; s < iFallbackRoot.ChildNodes.Count; s++){
+
+			XmlNode _fbSection = iFallbackRoot.ChildNodes[s];
+			if(_fbSection.NodeType != XmlNodeType.Element) continue;
+
+			XmlNode _section = iRoot.SelectSingleNode(_fbSection.Name);
+
+			// A whole section missing from the selected file is taken from the fallback file.
+			if(_section == null){
+				iRoot.AppendChild(_doc.ImportNode(_fbSection, true));
+				fallbackTexts.Add(_fbSection.Name);
+				continue;
+			}
+
+			// Tutorial pages are read by position, whatever their names, so pages cannot be matched
+			// between the files; a Tutorial section that exists is used as it stands.
+			if(_fbSection.Name == "Tutorial") continue;
+
+			for(int e = 0; e < _fbSection.ChildNodes.Count; e++){
+
+				XmlNode _fbElement = _fbSection.ChildNodes[e];
+				// credit blocks share one name and are read in order, so they are not matched either.
+				if(_fbElement.NodeType != XmlNodeType.Element || _fbElement.Name == "credit") continue;
+
+				string _path = _fbSection.Name + "/" + _fbElement.Name;
+				XmlNode _element = _section.SelectSingleNode(_fbElement.Name);
+
+				if(_element == null){
+					_section.AppendChild(_doc.ImportNode(_fbElement, true));
+					fallbackTexts.Add(_path);
+					continue;
+				}
+
+				// An element without its parameters child would still throw in Load, so the fallback
+				// parameters are taken then. An existing parameters element is left untouched, so
+				// layout values it leaves out keep their defaults.
+				MergeParameters(_element, _fbElement, "parameters", _path);
+				MergeParameters(_element, _fbElement, "Parameters", _path);
+			}
+		}
+	}
+
+	private static void MergeParameters(XmlNode iElement, XmlNode iFallbackElement, string iName, string iPath){
+
+		XmlNode _fbParameters = iFallbackElement.SelectSingleNode(iName);
+
+		if(_fbParameters != null && iElement.SelectSingleNode(iName) == null){
+			iElement.AppendChild(iElement.OwnerDocument.ImportNode(_fbParameters, true));
+			fallbackTexts.Add(iPath + "/" + iName);
+		}
 	}
 
 	//***Load Texts***
